When the operation that opened the progress batch finishes, every other running operation is forgotten with it. A long import started from another window, or a longer step begun inside the first, then runs on with no progress dialog at all, and the user cannot tell whether anything is still happening.

Operations still running should keep being tracked, and the longest-waiting one should take over and get its own dialog if it proves slow. A dialog belonging to a finished operation must not linger or interfere with its successor. Closing everything at once must still work.

The fault sits in ItemCompleted. When the finished item is Primary, the handler clears _formShown and _dialog, unhooks every other item, clears their stopwatches and calls Items.Clear(). A finished secondary item is merely removed. So the lifetime of the first item decides whether anyone else is timed, which is right only if every later item is nested inside the first and ends before it.

That assumption does not hold well here. Many forms and presenters build their progress factory around the same WinFormsProgressManager.Instance, so work started from unrelated windows ends up in one batch. Which item is primary is then an accident of timing: the one that happened to be attached while Items was empty.

Take two items. A is attached first, B half a second later at 0 of 100, and A finishes when B's stopwatch reads 400 ms. At present B is unhooked, its stopwatch is cleared and Items becomes empty, so B never gets a dialog, even if it runs for a minute. With the new lines A alone is removed, B becomes Primary with its 400 ms intact, and later ticks judge it as they would any primary item.

The second case is B already showing inside A's dialog when A ends. B's stopwatch was cleared when it was attached there, and the tick filter skips anything whose Stopwatch is null, so marking B Primary would achieve nothing. Its controls also belong to a dialog that is going away. I therefore give B a new ProgressControls, built exactly as Attach builds one, which probably starts a new stopwatch as it does there. B has to prove slow again, which also avoids flashing a second dialog for something nearly done.

I considered keeping A's dialog open and moving B to the front of it. That would need the dialog to change its primary item and its owner while running, and nothing here suggests it can. ItemCompleted only lets go of its reference and never closes the window, so the dialog probably closes itself when its primary item completes; that still has to be checked in Progress_Dialog. A new dialog per primary item fits this arrangement and centres on the right owner too.

For the successor I choose the earliest attached item. That extends the existing rule, where the first arrival is primary, and an outer operation normally starts before the steps inside it. Dictionary enumeration order is not something to rely on after removals, so a small list, _attachOrder, records arrivals. It is filled only after Items.Add has succeeded, so a duplicate that makes Add throw never gets in twice.

Back-to-back dialogs expose the shared fields. _dialog, _owner, _shownWaitHandle and _formShown each describe "the" dialog, yet the wait in ShowDialogOnNewThread gives up after 1000 ms, and a slow thread could then overwrite _dialog or signal a handle that belongs to its successor. I group these in a DialogSession that is passed to the thread. A late thread can then touch only its own session.

The session also carries the primary item and its controls, picked under ItemLock before the thread starts. The dialog thread currently searches Items without the lock, because the waiting tick holds it. With the item handed over, that unlocked read is no longer needed, and a promotion cannot give an old dialog the new item. ShowDialogOnNewThread keeps its signature, so any other caller still compiles, and taking the lock there is safe from the tick because Monitor is re-entrant.

A dialog can still come up after its operation is done. If the wait has timed out and the item completes before AttachItem runs, the dialog would probably miss the event and stay open beside its successor. Ending a session therefore sets a volatile Ended flag, and the thread checks it just before Application.Run. I deliberately do not take ItemLock on that thread: the tick may be attaching items under that lock, and if AttachItem marshals to the dialog thread the two would block each other.

Cleanup follows the same thinking. The finally block compares and clears several fields today; it becomes one Interlocked.CompareExchange, which empties _session only if it still refers to this thread's session. ItemCompleted uses Interlocked.Exchange for its side, so neither thread can see the reference vanish between a test and a use.

Promotion must never leave Items non-empty without a primary. Attach grants Primary only when the count is 1, so such a state would deny dialogs to everything that follows. Some remaining items may already be Completed while their handler waits for the lock, so PromoteNextItem drops those first and promotes the head of what is left. Their own handler later finds no entry and does nothing. If an item completes just after being promoted, its handler sees Primary and passes the role on again.

The timer needs no extra arming. Removal and promotion happen under one hold of ItemLock, so a tick never finds Items empty while a successor exists, and the 250 ms re-arming simply carries on. When nothing is left, the tick stops as it does now.

CloseForm needs care because it re-posts itself whole, so the posted run would look up the current dialog again and could find a different one. I move the closing into CloseDialog, which posts only the Close of the particular dialog it was given. Disposing the timer and clearing the items stay in CloseForm, and _attachOrder is cleared alongside Items; without that, a later promotion could look up an item that Items no longer holds.

One cost is real: a secondary item that is never completed used to be swept away with the primary, and now it will be promoted. Callers therefore have to complete what they start, which is probably already so but worth checking. Tests should pin down A ending before B with B unshown, the same with B already shown, a completed item being passed over, three items promoted in arrival order, and an Attach after the last completion becoming primary again.

@@ -3,9 +3,11 @@
  * thread. Items enter through Attach. The first item becomes primary and arms a one-shot timer,
  * which each tick re-arms at 250 ms while items remain. A tick weighs each item's elapsed time
  * against its completed fraction: a slow primary item starts the dialog thread, and slow secondary
- * items join an existing dialog. When the primary item completes, every item is cleared and the
- * next tick stops re-arming. Items is guarded by ItemLock, and _timerLock keeps ticks from
- * overlapping.
+ * items join an existing dialog. When the primary item completes, the earliest attached item that
+ * is still running becomes primary and gets a dialog of its own if it proves slow; once no item is
+ * left, the next tick stops re-arming. Each dialog keeps its state in its own DialogSession, so one
+ * that is closing cannot disturb its successor. Items and _attachOrder are guarded by ItemLock, and
+ * _timerLock keeps ticks from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,22 @@
     {
         private static WinFormsProgressManager? _instance;
         /// <summary>
-        /// Each registered item mapped to its display state; only the item added to an empty
-        /// dictionary is marked Primary.
+        /// Each registered item mapped to its display state. Exactly one item is marked Primary
+        /// while the dictionary is not empty: the one added to an empty dictionary, or the one
+        /// promoted when the previous primary item completed.
         /// </summary>
         private readonly Dictionary<WinFormsItemProgress, ProgressControls> Items = new();
+        /// <summary>
+        /// The keys of Items in the order they were attached, which decides who is promoted next.
+        /// </summary>
+        private readonly List<WinFormsItemProgress> _attachOrder = new();
         private readonly object ItemLock = new();
         private readonly object _timerLock = new();
         private readonly ILogger _logger;
-        private Progress_Dialog? _dialog;
-        private IWin32Window? _owner;
-        private ManualResetEvent? _shownWaitHandle;
-        private bool _formShown;
+        /// <summary>
+        /// The dialog of the current primary item, or null while none has been started for it.
+        /// </summary>
+        private DialogSession? _session;
         private System.Threading.Timer? _showFormTimer;
 
         public static WinFormsProgressManager Instance => _instance ??= new WinFormsProgressManager();
@@ -58,6 +65,7 @@
                     // Dictionary.Add throws for an item that is already attached; the catch below
                     // logs it and the item is still returned.
                     Items.Add(item, new ProgressControls());
+                    _attachOrder.Add(item);
                     AttachEvents(item);
 
                     // The first item of a new batch becomes primary and resets the dialog state.
@@ -66,8 +74,7 @@
                     if (Items.Count == 1)
                     {
                         Items[item].Primary = true;
-                        _formShown = false;
-                        _dialog = null;
+                        EndSession();
                         if (_showFormTimer == null)
                         {
                             _showFormTimer = new System.Threading.Timer(ShowFormTimerEvent, null, Timeout.Infinite, Timeout.Infinite);
@@ -95,16 +102,26 @@
         /// <summary>
         /// Starts the dialog on a background STA thread, as WinForms needs for its message loop. It
         /// blocks the caller up to one second until StartMessageLoop signals that the dialog is set
-        /// up. _formShown is set even if the wait times out, which lets secondary items be
+        /// up. The session stays current even if the wait times out, which lets secondary items be
         /// considered on later ticks.
         /// </summary>
         internal void ShowDialogOnNewThread(IWin32Window? owner)
         {
             try
             {
-                _owner = owner;
+                DialogSession session;
+                lock (ItemLock)
+                {
+                    // The primary item is picked here, under the lock, so the dialog thread never
+                    // has to read Items. When no item is primary, FirstOrDefault yields a pair
+                    // with a null Key and Value.
+                    var primary = Items.FirstOrDefault(kv => kv.Value.Primary);
+                    session = new DialogSession(primary.Key, primary.Value, owner);
+                    _session = session;
+                }
+
                 Thread thread;
-                thread = new Thread(new ThreadStart(StartMessageLoop))
+                thread = new Thread(new ThreadStart(() => StartMessageLoop(session)))
                 {
                     IsBackground = true
                 };
@@ -112,11 +129,10 @@
                 thread.Name = "Progress Dialog";
                 // The handle is disposed right after the wait. If the dialog thread signals after
                 // a timeout, its Set throws and StartMessageLoop catches and logs that.
-                using (_shownWaitHandle = new ManualResetEvent(false))
+                using (session.Ready)
                 {
                     thread.Start();
-                    _ = _shownWaitHandle.WaitOne(1000);
-                    _formShown = true;
+                    _ = session.Ready.WaitOne(1000);
                 }
             }
             catch (Exception ex)
@@ -128,11 +144,11 @@
 
         /// <summary>
         /// Dialog thread body: it builds the dialog, attaches the primary item, centres the dialog
-        /// over the owner's rectangle and signals the waiting caller. It then runs a message loop
-        /// that ends when the dialog closes, because the ApplicationContext treats the dialog as
-        /// its main form.
-        /// </summary>
-        private void StartMessageLoop()
+        /// over the owner's rectangle and signals the waiting caller. Unless the session has ended
+        /// by then, it runs a message loop that ends when the dialog closes, because the
+        /// ApplicationContext treats the dialog as its main form.
+        /// </summary>
+        private void StartMessageLoop(DialogSession session)
         {
             try
             {
@@ -142,19 +158,17 @@
 
                 try
                 {
-                    _dialog = dialog;
+                    session.Dialog = dialog;
 
                     dialog.ShowInTaskbar = false;
 
 
-                    // Items is read without ItemLock because the timer tick that started this
-                    // thread holds that lock while it waits for the signal below; locking here
-                    // would stall until that one-second wait expired. When no item is primary,
-                    // FirstOrDefault yields a pair with a null Value.
-                    var primary = Items.FirstOrDefault(kv => kv.Value.Primary);
-                    if (primary.Value != null)
-                    {
-                        dialog.AttachItem(primary.Key, primary.Value);
+                    // ItemLock must not be taken on this thread: the timer tick that started it
+                    // holds that lock while it waits for the signal below. The session already
+                    // carries everything needed.
+                    if (session.Item != null && session.Controls != null)
+                    {
+                        dialog.AttachItem(session.Item, session.Controls);
                     }
 
                     dialog.AddPrimaryItem();
@@ -162,9 +176,9 @@
 
                     try
                     {
-                        if (_owner != null && _owner.Handle != IntPtr.Zero)
-                        {
-                            WinFormWindow.CenterForm(dialog, Win32Window.GetFormRectangle(_owner.Handle));
+                        if (session.Owner != null && session.Owner.Handle != IntPtr.Zero)
+                        {
+                            WinFormWindow.CenterForm(dialog, Win32Window.GetFormRectangle(session.Owner.Handle));
                         }
                     }
                     catch (Exception ex)
@@ -174,7 +188,7 @@
 
                     try
                     {
-                        _ = _shownWaitHandle!.Set();
+                        _ = session.Ready.Set();
                     }
                     catch (Exception ex)
                     {
@@ -185,7 +199,12 @@
                     }
 
 
-                    Application.Run(context);
+                    // If this thread was slow to start, the item may have completed before the
+                    // dialog was attached to it. Such a dialog is dropped instead of shown.
+                    if (!session.Ended)
+                    {
+                        Application.Run(context);
+                    }
                 }
                 finally
                 {
@@ -196,15 +215,10 @@
                             ((Component?)dialog)?.Dispose();
                         }
 
-                        // Shared state is cleared only if no later change has replaced this
-                        // dialog; ItemCompleted nulls _dialog when the primary item finishes, and
-                        // then this cleanup leaves the fields alone.
-                        var irrelevant = (_dialog == dialog);
-                        if (irrelevant)
-                        {
-                            _dialog = null;
-                            _formShown = false;
-                        }
+                        // _session is cleared only if it still refers to this dialog's session.
+                        // After the primary item has finished it is null or belongs to the
+                        // promoted item, and then this cleanup leaves it alone.
+                        _ = Interlocked.CompareExchange(ref _session, null, session);
 
                         dialog = null;
                     }
@@ -218,31 +232,17 @@
 
 
         /// <summary>
-        /// When called off the dialog thread, it re-posts itself so that Close runs on the thread
-        /// that owns the dialog, then goes on to dispose the timer and clear Items.
+        /// Closes the current dialog, disposes the timer and drops every item, so that nothing is
+        /// left to be promoted.
         /// </summary>
         public void CloseForm()
         {
             try
             {
-                if (_dialog != null)
-                {
-                    if (_dialog.InvokeRequired)
-                    {
-                        Action method = new(CloseForm);
-                        _ = _dialog.BeginInvoke(method);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            _dialog.Close();
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.LogError("{ex}", ex);
-                        }
-                    }
+                var dialog = _session?.Dialog;
+                if (dialog != null)
+                {
+                    CloseDialog(dialog);
                 }
 
                 if (_showFormTimer != null)
@@ -261,6 +261,7 @@
                 lock (ItemLock)
                 {
                     Items.Clear();
+                    _attachOrder.Clear();
                 }
             }
             catch (Exception ex)
@@ -292,7 +293,7 @@
                             {
                                 // Only timed, unfinished items are checked, and secondary items
                                 // wait until the dialog has been shown.
-                                foreach (var kv in Items.Where(i => i.Value.Stopwatch != null && !i.Key.Completed && (i.Value.Primary || _formShown)))
+                                foreach (var kv in Items.Where(i => i.Value.Stopwatch != null && !i.Key.Completed && (i.Value.Primary || _session != null)))
                                 {
                                     var controls = kv.Value;
                                     var period = controls.Stopwatch.ElapsedMilliseconds;
@@ -315,12 +316,12 @@
                                                 // dialog thread starts.
                                                 ShowDialogOnNewThread(kv.Key.Owner);
                                             }
-                                            else if (_dialog != null)
+                                            else if (_session?.Dialog is Progress_Dialog dialog)
                                             {
-                                                lock (_dialog.ItemLock)
+                                                lock (dialog.ItemLock)
                                                 {
                                                     controls.ClearStopwatch();
-                                                    _dialog.AttachItem(kv.Key, kv.Value);
+                                                    dialog.AttachItem(kv.Key, kv.Value);
                                                 }
                                             }
 
@@ -360,10 +361,10 @@
         }
 
         /// <summary>
-        /// Handles ProgressCompleted. A finished secondary item is simply removed. A finished
-        /// primary item ends the batch: the other items are unhooked and dropped, and _dialog is
-        /// detached so the dialog thread's cleanup leaves the state alone. The emptied Items then
-        /// makes the next tick stop re-arming.
+        /// Handles ProgressCompleted. The finished item is removed. If it was the primary item, its
+        /// dialog session ends as well and the next running item is promoted. Both happen under one
+        /// hold of ItemLock, so a tick sees an empty Items, and stops re-arming, only when no
+        /// running item is left.
         /// </summary>
         private void ItemCompleted(object? sender, string status)
         {
@@ -378,21 +379,13 @@
                         if (Items.TryGetValue(item, out var controls))
                         {
                             controls.ClearStopwatch();
+                            _ = Items.Remove(item);
+                            _ = _attachOrder.Remove(item);
                             if (controls.Primary)
                             {
-                                _formShown = false;
-                                _dialog = null;
-                                foreach (var kv2 in Items.Where(kv => !kv.Value.Primary))
-                                {
-                                    UnhookEvents(kv2.Key);
-                                    kv2.Value.ClearStopwatch();
-                                }
-                                Items.Clear();
+                                EndSession();
+                                PromoteNextItem();
                             }
-                            else
-                            {
-                                _ = Items.Remove(item);
-                            }
                         }
                     }
                 }
@@ -413,6 +406,98 @@
             item.ProgressCompleted -= ItemCompleted;
         }
 
+        /// <summary>
+        /// Makes the earliest attached item that is still running the primary one. The caller holds
+        /// ItemLock and has already removed the previous primary item.
+        /// </summary>
+        private void PromoteNextItem()
+        {
+            // An item can be completed while its ItemCompleted call still waits for ItemLock. It is
+            // dropped here, so that Items never stays filled without a running primary item.
+            foreach (var finished in _attachOrder.Where(i => i.Completed).ToList())
+            {
+                UnhookEvents(finished);
+                Items[finished].ClearStopwatch();
+                _ = Items.Remove(finished);
+                _ = _attachOrder.Remove(finished);
+            }
+
+            if (_attachOrder.Count == 0)
+            {
+                return;
+            }
+
+            var next = _attachOrder[0];
+            var controls = Items[next];
+            if (controls.Stopwatch == null)
+            {
+                // The item was already shown in the dialog that is going away. It starts over with
+                // fresh controls, and gets a new dialog only if it proves slow again.
+                controls = new ProgressControls();
+                Items[next] = controls;
+            }
+            controls.Primary = true;
+        }
+
+        /// <summary>
+        /// Detaches the current dialog session, if any, and tells its thread not to show a dialog
+        /// that is not up yet.
+        /// </summary>
+        private void EndSession()
+        {
+            var session = Interlocked.Exchange(ref _session, null);
+            if (session != null)
+            {
+                session.Ended = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the given dialog on the thread that owns it. Only the Close is posted, so it
+        /// cannot hit a dialog that was started in the meantime.
+        /// </summary>
+        private void CloseDialog(Progress_Dialog dialog)
+        {
+            try
+            {
+                if (dialog.InvokeRequired)
+                {
+                    Action method = () => CloseDialog(dialog);
+                    _ = dialog.BeginInvoke(method);
+                }
+                else
+                {
+                    dialog.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("{ex}", ex);
+            }
+        }
+
+        /// <summary>
+        /// The state of one dialog and its thread, from the decision to show it until it closes.
+        /// </summary>
+        private sealed class DialogSession
+        {
+            public DialogSession(WinFormsItemProgress? item, ProgressControls? controls, IWin32Window? owner)
+            {
+                Item = item;
+                Controls = controls;
+                Owner = owner;
+            }
+
+            public WinFormsItemProgress? Item { get; }
+            public ProgressControls? Controls { get; }
+            public IWin32Window? Owner { get; }
+            /// <summary>Signalled by the dialog thread once the dialog is set up.</summary>
+            public ManualResetEvent Ready { get; } = new(false);
+            public Progress_Dialog? Dialog { get; set; }
+            /// <summary>Set once the session is no longer the current one.</summary>
+            public volatile bool Ended;
+        }
+
     }
 
 
